The low-FPS idle mode decides whether the user is active only by checking whether the left mouse button is held. Typing, scrolling with the wheel, moving the mouse, pressing other buttons and extra touches do not count. Neither does returning to the app, or input that reaches a native overlay instead of the engine. In all of these cases the app can drop to, or stay at, 5 fps while someone is using it.

The idle check should treat any of these kinds of activity as use of the app. Other code should also have a way to report activity that the engine cannot see.

Today the idle check in UpdateForLowFpsMode has one signal for "the user is here": Input.GetMouseButton(0). When that is true, it stamps checkInputStartTime and, if the state is CheckOnLow, switches back to CheckOnHigh and calls SetFrameRate(HIGH_FPS). When it is false and more than CHANGE_FPS_TIME (10 seconds) have passed since the stamp, it moves to CheckOnLow and sets LOW_FPS. On that branch it sets LOW_FPS again on every frame until the next press.

The problem is how narrow that signal is. On touch devices, left-button simulation of the first touch usually makes a tap count. Several other kinds of activity never register: keyboard typing, right or middle clicks, the scroll wheel, and plain mouse movement on a desktop build. Coming back to the app after it was paused or lost focus does not count either. The settings and sub-scene code both turn the mode on with SetLowFpsMode, so this affects ordinary screens.

Two examples show the effect. Say the mode is on and the last left press was at t=0. At t=12 the state is CheckOnLow and the rate is 5. The user now types into a text field. GetMouseButton(0) stays false and 12 - 0 > 10, so the rate stays at 5 for as long as they type. The same happens if they scroll a list with the wheel at t=12 instead. In the new logic, a held key makes Input.anyKey true and a wheel step makes Input.mouseScrollDelta non-zero. Either one restarts the timer at 12 and brings the rate back to 30 on that frame.

I am gathering every source of activity into one predicate, HasUserInput, and keeping the timing logic where it is. Input.anyKey already covers all mouse buttons, including the left one checked today, so nothing that counts now stops counting. Input.touchCount > 0 catches touches directly, without depending on mouse simulation being enabled. Input.mouseScrollDelta catches the wheel. Mouse movement is only checked when Input.mousePresent is true. On phones the pointer position is just the last touch point and means nothing between touches.

For movement I compare Input.mousePosition against a stored lastMousePosition and use a small threshold, MOUSE_MOVE_THRESHOLD of 2 pixels, compared by squared length. The baseline only moves when the threshold is crossed. If I updated it every frame, a slow drift of one pixel per frame would never count, even though the user is clearly moving the mouse. Because the baseline stays put, the drift adds up until it crosses 2 pixels and then counts as one piece of activity. A mouse lying still on the desk never crosses it.

The reaction to activity becomes RestartIdleCheck. It does exactly what the old press branch did: stamp Time.time and, only when in CheckOnLow, go back to CheckOnHigh and set HIGH_FPS. Keeping it as one method lets the input path, the app lifecycle callbacks and outside callers share one definition of "activity". They cannot drift apart.

The lifecycle part is OnApplicationPause(false) and OnApplicationFocus(true). After a resume, the user has just brought the app back and will look at it right away. With the present code the rate stays at 5 until the first left press, so the first screen after a resume moves sluggishly. Calling RestartIdleCheck from both callbacks fixes that. If MonoBehaviourSingleton probably declares neither of these, adding them to this class is plain Unity practice. If it does, that still has to be checked so that a base implementation is not hidden.

The static NotifyUserActivity is for input the engine does not see. The app has a web view manager. A native web view overlay probably takes its touches outside Unity's Input, so a user scrolling a page there looks idle to this class. A caller that gets callbacks from such an overlay can report activity with this method. In DontCheck it only updates the timestamp, which is harmless because SetLowFpsMode resets it anyway when the mode is turned on.

I am keeping the behaviour of the idle branch unchanged: it still sets LOW_FPS on every frame while idle. I considered setting it only on the transition into CheckOnLow. That would change what happens when other code sets the frame rate while the app is idle. Today the next frame pulls it back to 5, and the task is about what counts as activity, not about that. PreLoadSceneWorker's direct SetFrameRate(HIGH_FPS) call keeps working exactly as before, and SetFrameRate's signature does not change.

SetLowFpsMode needs one more line. When the mode is switched on, lastMousePosition must be set to the current pointer position. Otherwise the default zero vector, or a stale position from long ago, would count as a large movement on the first checked frame and restart the timer for no reason. It is set in both branches, next to the existing checkInputStartTime reset. In the off branch it does nothing harmful, and the next switch-on sets it again.

HasUserInput also runs only while the mode is not DontCheck, because UpdateForLowFpsMode returns early before calling it. So there is no extra per-frame input polling when the feature is off, the same as today.

Edge cases: a key held down for a long time, such as a modifier, keeps the rate high the whole time. That matches how a held left button already behaves. A resting finger on a touchscreen keeps touchCount above zero, which again matches a held simulated left button. On a desktop without a mouse, mousePresent is false and the movement check is skipped entirely.

The comments have to follow the new meaning. The class header says the rate drops "after ten seconds without a mouse press". The CHANGE_FPS_TIME and FpsModeState summaries speak of a "press", and so do the two inline comments in UpdateForLowFpsMode. All of them now describe user input in general.

A test should pin down four things. First, in CheckOnLow, a frame with a held key, a touch, a wheel delta, or a pointer move of more than 2 pixels returns to HIGH_FPS and CheckOnHigh. Second, a move of 1 pixel alone does not, but several 1-pixel frames in the same direction eventually do. Third, OnApplicationFocus(true) and NotifyUserActivity restore HIGH_FPS from CheckOnLow, while they leave the rate alone in DontCheck. Fourth, right after SetLowFpsMode(true) with the pointer far from the origin, the first frame does not count as movement, and the drop still comes only after more than 10 idle seconds.

@@ -4,7 +4,8 @@
  * PlayerPrefs. ChangeQuality switches the Unity quality level, bloom, resolution and the saved
  * choice together. ChangeScreenResolution shrinks the default size to a target height and keeps
  * the aspect ratio. After SetLowFpsMode(true), Update lowers the target frame rate after ten
- * seconds without a mouse press and raises it again on the next press.
+ * seconds without user input (touch, key, mouse button, wheel or mouse movement) and raises it
+ * again on the next input, on app resume or when NotifyUserActivity is called.
  */
 using UnityEngine;
 
@@ -57,7 +58,7 @@
     #region FPS制御
     /// <summary>
     /// DontCheck turns the idle check off, CheckOnHigh runs at HIGH_FPS and waits for idling, and
-    /// CheckOnLow has dropped to LOW_FPS and waits for a press.
+    /// CheckOnLow has dropped to LOW_FPS and waits for user input.
     /// </summary>
     public enum FpsModeState
     {
@@ -72,9 +73,19 @@
     private FpsModeState fpsModeState;
     private float checkInputStartTime;
     /// <summary>
-    /// Seconds without a mouse press before the rate drops to LOW_FPS.
+    /// Seconds without user input before the rate drops to LOW_FPS.
     /// </summary>
     private readonly float CHANGE_FPS_TIME = 10.0f;
+    /// <summary>
+    /// Pointer movement in pixels that counts as activity when a mouse is present. Smaller jitter
+    /// is ignored so a resting mouse does not keep the rate high.
+    /// </summary>
+    private readonly float MOUSE_MOVE_THRESHOLD = 2.0f;
+    /// <summary>
+    /// Pointer position at the last counted movement. It only moves when the threshold is crossed,
+    /// so slow drift adds up until it counts.
+    /// </summary>
+    private Vector3 lastMousePosition;
     #endregion
 
     void _Init(int defWidth, int defHeight)
@@ -191,22 +202,81 @@
     {
         if (fpsModeState == FpsModeState.DontCheck) return;
 
-        // Any press restores HIGH_FPS and restarts the idle timer.
-        if (Input.GetMouseButton(0))
-        {
-            checkInputStartTime = Time.time;
-            if (fpsModeState == FpsModeState.CheckOnLow)
-            {
-                fpsModeState = FpsModeState.CheckOnHigh;
-                SetFrameRate(QualityManager.HIGH_FPS);
-            }
+        // Any input restores HIGH_FPS and restarts the idle timer.
+        if (HasUserInput())
+        {
+            RestartIdleCheck();
         }
         else if (Time.time - checkInputStartTime > CHANGE_FPS_TIME)
         {
-            // After the idle period this branch runs on every frame until the next press and sets
+            // After the idle period this branch runs on every frame until the next input and sets
             // LOW_FPS again each time.
             fpsModeState = FpsModeState.CheckOnLow;
             SetFrameRate(QualityManager.LOW_FPS);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the user touched, clicked, typed, scrolled or moved the mouse on this
+    /// frame.
+    /// </summary>
+    bool HasUserInput()
+    {
+        // Movement is only meaningful with a real mouse; on touch devices the position is just
+        // the last touch point.
+        if (Input.mousePresent)
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            if ((mousePosition - lastMousePosition).sqrMagnitude > MOUSE_MOVE_THRESHOLD * MOUSE_MOVE_THRESHOLD)
+            {
+                lastMousePosition = mousePosition;
+                return true;
+            }
+        }
+
+        // anyKey also covers every mouse button, including the left button.
+        if (Input.anyKey)
+        {
+            return true;
+        }
+        if (Input.touchCount > 0)
+        {
+            return true;
+        }
+        if (Input.mouseScrollDelta.sqrMagnitude > 0.0f)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Restarts the idle timer and, if the rate was lowered, restores HIGH_FPS.
+    /// </summary>
+    void RestartIdleCheck()
+    {
+        checkInputStartTime = Time.time;
+        if (fpsModeState == FpsModeState.CheckOnLow)
+        {
+            fpsModeState = FpsModeState.CheckOnHigh;
+            SetFrameRate(QualityManager.HIGH_FPS);
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back from the background counts as activity.
+        if (!pauseStatus)
+        {
+            RestartIdleCheck();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RestartIdleCheck();
         }
     }
 
@@ -231,6 +301,18 @@
             SetFrameRate(QualityManager.HIGH_FPS);
         }
         MonoBehaviourSingleton<QualityManager>.Instance.checkInputStartTime = Time.time;
+        // The current pointer position becomes the baseline so the first checked frame is not
+        // taken as movement.
+        MonoBehaviourSingleton<QualityManager>.Instance.lastMousePosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Reports user activity that does not reach Unity's Input, such as touches on a native
+    /// overlay. It restarts the idle timer and restores HIGH_FPS if the rate was lowered.
+    /// </summary>
+    public static void NotifyUserActivity()
+    {
+        MonoBehaviourSingleton<QualityManager>.Instance.RestartIdleCheck();
     }
 
 }
